When the running table is shown, the handler makes sure some running test is selected, but it never brings that test into view. With a long queue, the selected row can sit outside the visible part of the grid, and the operator has to hunt for it. Showing the view should also scroll the grid to the selected running test, without changing which test is selected.

When the view becomes visible, OnIsVisibleChanged ends by checking the selection among the running tests in lstSelected. It loops over the selected ones only to set selectedFound, and if that stays false it sets IsSelected on lstSelected[0]. The loop variable is never used, so the handler knows that a selected test exists but discards which one it is. Nothing after that moves the grid, so the selected row may be outside the viewport. The comment above the method says that the data context is re-bound each time the view is shown or hidden, which probably also resets the scroll position, so an earlier manual scroll cannot be relied on.

The handler needs the selected test itself, not a flag. FirstOrDefault with the same IsSelected condition returns it, and a null result means the same as selectedFound being false. In that case lstSelected[0] is selected exactly as today, and either way I have one test to pass to the grid. I prefer doing this here to reacting to every selection change, because scrolling whenever the selection moves would pull the grid around while the operator is working in it. Being shown is the moment when the position is unknown.

The scroll should not run directly inside the handler. The visibility change has only just happened and the bindings have just been re-evaluated, so the rows may not be generated yet. I queue the call on the Dispatcher at Loaded priority, which runs after layout and rendering. By then the view may have been hidden again or the test may have left the grid, so the callback checks IsVisible and datagrid1.Items.Contains before calling ScrollIntoView. If either check fails, it does nothing.

Take forty running tests where only lstSelected[30] is selected. Under the present lines selectedFound becomes true and the handler finishes, leaving the grid wherever it happens to be. Under the new lines selectedTest is lstSelected[30], no IsSelected value changes, and the grid scrolls to that row. If none of the forty is selected, both versions select lstSelected[0], and the new one also scrolls to it. If lstSelected[5] and lstSelected[30] are both selected, the grid goes to lstSelected[5], since the first match in list order wins, and both stay selected.

The view is registered for the RunningTableRegion by its type, and that registration needs nothing new because the constructor and the handler signature stay as they are. The comment above the handler should mention the scrolling, since it describes each step. A test should pin down that an existing selection is left untouched, that the first running test is selected only when none is, and that the chosen row is visible once the dispatcher queue has drained. It should also cover hiding the view before the callback runs, where no scroll should occur.

@@ -136,7 +136,8 @@
 
         // Called when the view is shown or hidden. The data context is re-bound; when the view becomes
         // visible the queue is switched to the running filter (unselecting all tests if the filter changes)
-        // and, if no running test is selected, the first running test in the list is selected.
+        // and, if no running test is selected, the first running test in the list is selected. The grid is
+        // then scrolled to the first selected running test.
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Setting the data context to null and back forces every binding in the view to
@@ -169,18 +170,35 @@
                 return;
             }
 
-            bool selectedFound = false;
-            // Only checks whether any running test is selected; when none is, the first running
-            // test in the list becomes the selection.
-            foreach (var selectedTests in lstSelected.Where(test => test.IsSelected))
-            {
-                selectedFound = true;
-            }
-
-            if (!selectedFound)
-            {
-                lstSelected[0].IsSelected = true;
-            }
+            // When no running test is selected, the first running test in the list becomes the
+            // selection.
+            ITest selectedTest = lstSelected.FirstOrDefault(test => test.IsSelected);
+            if (selectedTest == null)
+            {
+                selectedTest = lstSelected[0];
+                selectedTest.IsSelected = true;
+            }
+
+            this.ScrollTestIntoView(selectedTest);
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the given test once the pending layout has completed.
+        /// </summary>
+        /// <param name="test">The test to bring into view.</param>
+        private void ScrollTestIntoView(ITest test)
+        {
+            // The rows may not be generated yet when the view has only just become visible, so the
+            // scroll is queued. By the time it runs the view may be hidden or the test gone.
+            this.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    if (this.IsVisible && this.datagrid1.Items.Contains(test))
+                    {
+                        this.datagrid1.ScrollIntoView(test);
+                    }
+                }),
+                System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
